The start-copy rule that rejects Netted and SpreadBetting accounts announces an update far too often. It raises Updated for every update of the selected account and for every new selection, even when its verdict is the same as before, so listeners are told to look again when there is nothing new to see. Updated should be raised only when the rule's Result differs from the one last announced, whether a new selection or a changed account type causes it. Moving between two accounts with the same verdict should therefore be silent. Constructing and disposing the rule should work as today.

The rule has two sources of change: the provider reporting another selection, and the selected account raising its own Updated. Today both end in the same place. UpdateSelectedAccount moves the handler to the new account and then calls RaiseUpdated, and RaiseUpdated is also the very handler attached to the account. It does nothing but raise the rule's Updated, so whatever the account announces is passed straight on.

That is the flaw. The rule only cares about AccountType, which it follows because the type can change on the account itself. An account's Updated carries no argument saying what changed, and it probably also fires for things such as balance figures, which move much more often than a type does. Each of those becomes a notification from a rule whose answer is exactly what it was a moment ago. Listeners most likely re-run the start-copy validation on each one, which is wasted work and possibly visible flicker on a mobile screen.

The existing comment above the raise in UpdateSelectedAccount justifies raising on every selection change because Result depends on the selected account. The dependence is real, but it does not follow that each new account gives a new Result. Two allowed accounts give the same answer, and so do a Netted one and a SpreadBetting one. What listeners need to know is that the answer moved, so I want the comparison to be made on the answer itself rather than on what triggered it.

I therefore keep the last announced Result in a field, _reportedResult, and put a single gate in front of the event. RaiseUpdatedIfResultChanged reads Result, returns if it equals the field, and otherwise stores the new value and raises Updated. It serves as the account handler and is also called after a selection change, so both sources obey one rule and I do not need separate logic for either.

The obvious alternative is to remember the last AccountType and compare that. It would cut most of the noise, but it would still raise when an account goes from Netted to SpreadBetting, although both are rejected, and it would need a special case for having no account at all. Comparing Result covers the no-account state for free, since that is simply Unknown. I also leave Result itself alone and do not make it return the stored value: the field exists only to decide about notifications, and a reader of Result should not depend on whether the gate has already run.

The constructor needs some care. At present it assigns the selected account to the field and then calls UpdateSelectedAccount, which first detaches a handler that was never attached, then attaches it, then raises an event that nobody can have subscribed to yet. With a gate in place the field needs a proper starting value, otherwise the first comparison would run against whatever the default of RuleResult happens to be. So I split the handler move into TrackAccount, call it from the constructor, and record the first Result without raising anything. The provider subscription still comes before the selection is read. The constructor signature stays as it is, which matters because StartCopyingRulesFactory creates the rule with just the selected account provider.

Take a selected account of an allowed type that raises Updated three times for unrelated reasons. Under the present lines listeners get three calls. Under the new ones the Result read each time equals _reportedResult, so they get none. If the same account then turns into SpreadBetting and raises Updated, the present lines give one call and so do the new ones, because the verdict goes from accepted to rejected.

Selection changes behave likewise. Going from no account to a Netted one moves Result from Unknown to rejected, and Updated is raised once both before and after. Replacing that Netted account with a SpreadBetting one raises today and is silent afterwards. The handler must still move in that silent case, otherwise a later type change on the new account would go unnoticed; that is why TrackAccount always runs before the gate and is not conditional on it.

Re-entrancy decides the order inside the gate. A listener might react to Updated by choosing another account, which comes back through UpdateSelectedAccount while the first raise is still running. If the field were written after the raise, the inner call would compare with a stale value, and the outer call would then overwrite the newer one. Storing first avoids both. I assume the notifications arrive on one thread, probably the UI thread, as the current code has no locking either.

Dispose has to detach the same delegate that TrackAccount attaches, so it takes the renamed handler. I considered calling TrackAccount with null there, but that would also clear the tracked account and turn Result into Unknown after disposal, a side effect nobody asked for. One thing still has to be checked: that no listener uses this rule's Updated as a general signal that the selection moved. The provider's own SelectedAccountChanged is the right event for that.

Tests should count raises. With an allowed account selected, an account update that leaves the type alone gives zero, and a change to Netted followed by an update gives one. Swapping two allowed accounts gives zero, yet a later type change on the second gives one while updates from the first give nothing. Selecting and clearing a rejected account gives one each. After Dispose, neither the provider nor the account should cause a raise.

@@ -2,7 +2,9 @@
  * A start-copy rule that rejects a selected account whose AccountType is Netted or SpreadBetting.
  * Because the type can change on the account itself, the rule keeps the current selection in a
  * field and listens to that account's Updated. The subscription moves whenever the provider
- * reports a new selection. Result is Unknown while no account is selected.
+ * reports a new selection. Result is Unknown while no account is selected. The rule's own
+ * Updated is raised only when Result differs from the one last reported, so account updates that
+ * leave the verdict alone do not reach listeners.
  */
 using System;
 using Common.Domain.CId.Account;
@@ -20,15 +22,20 @@
         /// from that same object on a selection change or on Dispose.
         /// </summary>
         private ICIdTraderAccount _selectedAccount;
+        /// <summary>
+        /// The Result that listeners were last told about. Every later Result is compared with it
+        /// to decide whether Updated has to be raised.
+        /// </summary>
+        private RuleResult _reportedResult;
 
         public NettedOrSpreadBettingAccountsAreNotAllowedRule(ISelectedAccountProvider selectedAccountProvider)
         {
             _selectedAccountProvider = selectedAccountProvider;
-            _selectedAccount = _selectedAccountProvider.SelectedAccount;
             _selectedAccountProvider.SelectedAccountChanged += UpdateSelectedAccount;
-            // Runs once at construction to attach to the initially selected account and raise
-            // Updated.
-            UpdateSelectedAccount();
+            TrackAccount(_selectedAccountProvider.SelectedAccount);
+            // Nobody can listen to Updated yet, so the first Result is recorded without raising
+            // the event. Later changes are measured against it.
+            _reportedResult = Result;
         }
 
         public StartCopyRuleKind RuleKind { get; } = StartCopyRuleKind
@@ -55,31 +62,53 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Result has changed, whether through a new selection or through a new type
+        /// on the selected account. Not raised when Result stays as last reported, for instance
+        /// when one allowed account replaces another.
+        /// </summary>
         public event Action Updated;
 
         private void UpdateSelectedAccount()
+        {
+            // The handler moves on every selection change, even when Result stays the same, so
+            // that later updates of the new account are noticed.
+            TrackAccount(_selectedAccountProvider.SelectedAccount);
+            RaiseUpdatedIfResultChanged();
+        }
+
+        /// <summary>
+        /// Moves the Updated handler to the given account. With null no account is tracked.
+        /// </summary>
+        private void TrackAccount(ICIdTraderAccount account)
         {
             // The previous account is detached before the field is replaced, which keeps this
             // rule's handler on at most one account.
             if (_selectedAccount != null)
             {
-                _selectedAccount.Updated -= RaiseUpdated;
+                _selectedAccount.Updated -= RaiseUpdatedIfResultChanged;
             }
 
-            _selectedAccount = _selectedAccountProvider.SelectedAccount;
+            _selectedAccount = account;
 
             if (_selectedAccount != null)
             {
-                _selectedAccount.Updated += RaiseUpdated;
+                _selectedAccount.Updated += RaiseUpdatedIfResultChanged;
+            }
+        }
+
+        private void RaiseUpdatedIfResultChanged()
+        {
+            var result = Result;
+
+            if (result == _reportedResult)
+            {
+                return;
             }
 
-            // Raised on every selection change, including a change to or from null, because Result
-            // depends on the selected account.
-            RaiseUpdated();
-        }
-
-        private void RaiseUpdated()
-        {
+            // Recorded before the event is raised, because a listener may change the selection
+            // from its handler and so get here again.
+            _reportedResult = result;
             Updated.Raise();
         }
 
@@ -93,7 +122,7 @@
 
             if (_selectedAccount != null)
             {
-                _selectedAccount.Updated -= RaiseUpdated;
+                _selectedAccount.Updated -= RaiseUpdatedIfResultChanged;
             }
         }
     }
